Saving a pack from the Inspector always inserts a new entry at `num` and pushes every later pack down one place. That works for adding a pack, but not for fixing one that is already in packs.txt. Re-saving an edited pack leaves the old entry in place next to the new one, and someone has to remove the duplicate by hand. I want an Inspector option that makes the save overwrite the pack at the chosen position instead, so no other pack moves. It should be off by default so ordinary saves still insert as they do today.

Today `Save` picks the packs.txt path from the postfix and the `dataset` value, deserializes the file into a list of dictionaries, and clamps `num` into `[0, Count - 1]`. It then builds a new dictionary from the Inspector fields and calls `packs.Insert(num, dic)`. Afterwards every entry's `num` and `key` are reset from its position in the list. Because the only way in is `Insert`, the list always grows by one. Nothing in the method can update an entry that already exists.

That is the gap. Correcting a title, a colour or the unlock level of an existing pack is probably the most common reason to open this helper again. Right now each such save adds a second copy and shifts everything after it. With 10 packs, `num` 3 and the helper filled with the corrected data for pack 3, the current code produces 11 packs. The new entry sits at index 3, the stale copy moves to index 4, and the old 4 through 9 become 5 through 10. Their `num` and `key` values all change, which is worse than just the visible duplicate.

I'll add a public serialized bool, `replaceExisting`, defaulting to false. When it is set and `num` points at an existing entry, the list slot is overwritten with the new dictionary instead of inserting before it. When it is false, the old `Insert` path runs unchanged, so a save with the default Inspector state behaves exactly as now. Callers that only read `num`, `name`, `author` and `dataset` and then call `Save()` keep compiling and get the same result unless the box is ticked.

I thought about deciding automatically by matching the `name` field against existing entries and replacing the match. That would silently change what a plain save does, since today the same name inserted twice gives two entries. It also raises the question of which position wins when the match is not at `num`. An explicit flag tied to `num` is easier to predict, and `num` is already the field the user sets to say where the pack goes.

Edge cases follow from the clamp, which stays as it is. With the flag set, `num` 12 on 10 packs clamps to 9 and overwrites the last pack instead of pushing it to index 10. The comment above the clamp currently describes only the insert case, so it has to mention both outcomes. An empty file gives `Count` 0, `num` goes from -1 to 0, and `0 < 0` is false. So even with the flag set the code falls back to `Insert` and the file gains its first entry instead of throwing on `packs[0]`. I'll compute that condition once into a local so the branch is explicit. I'll also log the index being replaced, so the console shows that an entry was overwritten and not added.

The renumbering loop needs no change. In the replace case every other dictionary keeps its position, so their `num` and `key` are rewritten to the values they already had, apart from the key format that loop always applies. The new dictionary is a fresh object, so `FindIndex` by reference still finds it at `num`. With 10 packs, `num` 3 and the flag on, the result is 10 packs. Index 3 holds the new data with `num` 3 and key "packs.packs.3", and indexes 0–2 and 4–9 are untouched. One consequence is probably worth knowing: if the replaced pack had a different `name`, its old `_package` file is not touched here and stays on disk. Cleaning that up is outside this method's job.

Besides the new field with a short comment, the file-header comment needs a sentence, because it currently says later packs always shift down rather than being replaced. That is no longer true when the option is on.

A test should pin down four things. With the flag off, a 10-entry file grows to 11 and the old entry at `num` moves to `num + 1`. With it on, the count stays 10 and only index `num` differs. With it on and an out-of-range `num`, the last entry is overwritten. With it on and an empty array, the file ends up with one entry numbered 0.

@@ -2,7 +2,8 @@
  * Writes a new pack entry built from the Inspector fields into the packs.txt chosen by the data
  * postfix and dataset, then asks the editor scene to save the pack. Save reads the existing array,
  * inserts the entry at num and renumbers every entry, so later packs shift down one place rather
- * than being replaced.
+ * than being replaced. With replaceExisting set, the entry at num is overwritten instead and no
+ * other pack moves; an empty array still receives the entry by insertion.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     [SerializeField]
     public bool enabledHelper = true;
 
+    // When set, Save overwrites the pack at num instead of inserting before it, so re-saving an
+    // edited pack does not leave a duplicate entry behind.
+    [SerializeField]
+    public bool replaceExisting;
+
     public void Save()
     {
         // Only datasets A and B add a subfolder; any other value uses packs.txt directly under the
@@ -84,8 +90,8 @@
         var packs = JsonReader.Deserialize<Dictionary<string, object>[]>(json).ToList();
 
         // num is clamped to [0, Count - 1], so the entry is never appended after the last pack:
-        // with 10 packs, num 12 becomes 9 and the old last pack moves to index 10. An empty file
-        // gives -1, then 0.
+        // with 10 packs, num 12 becomes 9 and the old last pack moves to index 10, or is
+        // overwritten when replaceExisting is set. An empty file gives -1, then 0.
         if (num >= packs.Count)
         {
             num = packs.Count - 1;
@@ -114,7 +120,17 @@
         dic["levels"] = name + "_package";
         dic["author"] = author;
 
-        packs.Insert(num, dic);
+        // Replacing needs an entry at num; an empty list falls back to inserting the first pack.
+        bool replaced = replaceExisting && num < packs.Count;
+        if (replaced)
+        {
+            Debug.Log("Replacing pack at index " + num + " in " + jsonPath);
+            packs[num] = dic;
+        }
+        else
+        {
+            packs.Insert(num, dic);
+        }
         // Each pack's num and key are reset from its list position, found by reference, which also
         // replaces the key set above.
         packs.ForEach(pack =>
